A transition that did nothing cannot be told apart from one that ended in a real sync except by its free-text reason. Consumers should be able to ask a transition directly whether it is a no-op, and the answer must stay truthful when a copy gains work.

NoOp ends in Terminal.Synced with empty Effects and Continuations, and its own comment admits that this is the same value Synced builds, so only the reason string separates the two. That makes the reason carry a meaning it was not written for. The classifier calls NoOp with texts such as "viewer permissions — cannot upload", and a consumer that wants to treat that differently from a completed sync would have to match on wording that anyone may rephrase.

I want a boolean on the transition, IsNoOp. A new Terminal value is the other obvious route, but the reconcile code compares transition.Terminal with Terminal.Synced, so a no-op that stopped being Synced would take a different path there. Keeping the terminal as it is and marking the value separately leaves those checks with the results they get today.

A plain settable flag would be too weak, because this is a record and a with expression copies every member. The classifier appends an action to a transition's effects, probably to build such a copy, and a flag carried over blindly would claim no-op for a value that now has work. So NoOp sets a private marker, and IsNoOp also requires the Synced terminal and empty effects and continuations. The marker is private so that no other type can set it. Presentation and Retrigger stay out of the condition, since the question is only whether there is work to carry out.

Today NoOp("viewer permissions — cannot upload") and Synced with the same text differ in nothing; afterwards IsNoOp is true for the first and false for the second, while both still end Synced. A copy of the first with one effect gives false. A test should pin those three cases, plus a copy with a continuation and one with another terminal. Two side effects are worth knowing: record equality now separates NoOp from Synced even when the reasons match, and the record's generated ToString text gains IsNoOp. I should check that nothing relies on either.

@@ -21,11 +21,12 @@
     };
 
     /// <summary>
-    /// Builds the same value as Synced, ending Synced with no effects, so only the reason string
-    /// tells a no-op apart from a real sync.
+    /// Ends Synced with no effects, just as Synced does, but marks the value so that IsNoOp tells
+    /// a no-op apart from a real sync.
     /// </summary>
     public static Transition NoOp(string reason) => new()
     {
+        MarkedNoOp = true,
         Effects = [],
         Continuations = [],
         Terminal = Terminal.Synced,
@@ -91,4 +92,16 @@
     /// Stays null unless the value comes from Deferred.
     /// </summary>
     public Retrigger? Retrigger { get; init; }
+    /// <summary>
+    /// True for a value from NoOp that still has nothing to do. A copy that gains effects or
+    /// continuations, or ends in another terminal, no longer counts as a no-op.
+    /// </summary>
+    public bool IsNoOp =>
+        MarkedNoOp
+        && Terminal == Terminal.Synced
+        && Effects.Count == 0
+        && Continuations.Count == 0;
+
+    // Set only by NoOp. A with expression copies it, so read IsNoOp instead.
+    private bool MarkedNoOp { get; init; }
 }
